The save name of a mailing format can only draw on the record caption, the user name and the template's extension. Two merges of the same record by the same user therefore suggest the same document name. A merge over many records is named after the first one alone, with no hint that it covers more.

Please let a save name also contain {format} for the mailing format's name, {date} for the day of the merge and {count} for the number of merged records. Save names that use only the present placeholders must give the same result as today.

The suggested name of the merged document is made in `ExecuteCommand.Execute`, where `process.Options.DocSaveName` goes through three chained `Replace` calls: `{tablecaption}`, `{rep}` and `{extension}`. Anything else in braces stays in the name as literal text. The caption is that of `records[0]`, so a merge over many contacts carries the first contact's caption and says nothing of the others. Nothing in the three values depends on the day or gives the mailing format's name, so repeated merges of one record by one user with one format come out under one name.

Two save names show the difference. Take `{format} {date} ({count}){extension}`, a format called "Offer", three records, a .docx template and 5 March 2024 as the day. The present lines fill in only the extension and give `{format} {date} ({count}).docx`. With the new lines the result is `Offer 2024-03-05 (3).docx`. The other is `{tablecaption} {rep}{extension}` with caption "Contact 1" and user "U1". It gives `Contact 1 U1.docx` before and after, because none of the new placeholders occurs in it.

All the values I need are already at hand at this point: `process.MailingFormatName` is copied into the results just above, and `records` holds one entry per merged record. The clock supplies the rest. I could simply lengthen the chain in place, but `Execute` already fills a long row of results, and six placeholders need a description that someone can find. So I move the work into a private method, `BuildDocumentName`, next to `Caption`, and document every placeholder there. A new property on the command would be the wrong home for this, since the pattern comes from the mailing format's options and whoever maintains the format should be able to decide.

The order of the replacements matters, because each call also sees text that an earlier call has put in. If I appended the new ones at the end, a record caption that happens to contain `{date}` or `{count}` would be altered, which it is not today. I therefore fill the new placeholders first, while the string is still the pattern itself, and leave the three old ones after them in their present order. Date and count yield only digits and hyphens, so they cannot introduce a placeholder. A format name that itself contains `{rep}` would still be filled in by the later calls; I accept that, as it only affects save names that use `{format}` with such an odd format name.

For the date I use `yyyy-MM-dd` with the invariant culture. A culture's short date may contain slashes, which do not belong in a file name, and the name would then vary with the culture of the server thread. The fixed form also sorts by day. The day is the server's local one, from `DateTime.Now`; a user in another time zone may see a neighbouring day around midnight, and I say so in the method's summary by calling it the server's date. I leave out a time of day, so two merges on one day can still share a name. The suggested name was never unique, and the random `UploadFileName` is what keeps uploads apart.

The match stays case-sensitive, as for the existing placeholders, so `{Date}` remains literal. The format name goes in as it is, just like the caption. One visible effect remains: a stored save name that already holds `{format}`, `{date}` or `{count}` as plain text will now have it filled in. I consider that very unlikely to be wanted as literal text.

The comment with the worked example moves along with the replacements, and I extend the summary of `Execute` and the introduction at the top so that both say where the document name comes from.

A test should pin the old pattern giving the same string as before, each new placeholder on its own, and a merge of several records where `{count}` is the full number while `{tablecaption}` is still the first caption. It should also include a caption containing the text `{date}`, which must come through untouched. For the date, checking the shape of the text, or comparing with the day read before and after the call, avoids a failure at midnight.

@@ -2,7 +2,8 @@
  * Runs mail merges for a session and offers two commands that the client uses in turn.
  * ExecuteCommand runs MailMergeProcess for the records and saves the template document into
  * DocumentPath. It returns the merge data as XML, the name for the merged document and a fresh
- * upload file name. After the client has merged and uploaded the file under that upload name,
+ * upload file name. The name for the merged document is the save name of the mailing format with its
+ * placeholders filled in. After the client has merged and uploaded the file under that upload name,
  * CompleteCommand stores it as a D1 document with the keyword and class taken from the command or
  * from the mailing format, then deletes the uploaded file. GetMailMergeDocumentKey and MailMerge
  * read the template's key and a record's field values directly.
@@ -144,7 +145,8 @@
             /// <summary>
             /// Merges the records with the mailing format of the configured document (or named by FormatName): the
             /// template document goes into DocumentPath, the merge data come back as XML, and the name under which the
-            /// client uploads the merged document.
+            /// client uploads the merged document. The suggested document name is the format's save name with its
+            /// placeholders filled in (see BuildDocumentName).
             /// </summary>
             public MailMergeExecuteResults Execute()
             {
@@ -185,18 +187,36 @@
                 results.TemplateDocumentName = template.DocumentName;
                 results.TemplateFileName = _services.SaveDocumentIntoFolder(DocumentPath, process.TemplateDocumentKeyOrFileName, true);
                 results.Records = records;
-                // The replacements are case-sensitive. For example, "{tablecaption}
-                // {rep}{extension}" with caption "Contact 1", user "U1" and ".docx" gives "Contact
-                // 1 U1.docx".
-                results.DocumentName = process.Options.DocSaveName
-                    .Replace("{tablecaption}", records[0].TableCaption)
-                    .Replace("{rep}", _services.Get<ICrmBaseSession>().User.UserName)
-                    .Replace("{extension}", extension);
+                results.DocumentName = BuildDocumentName(process.Options.DocSaveName, process.MailingFormatName, records, extension);
                 // A random 32-hex-digit name plus the template's extension, so uploads from
                 // separate merges do not overwrite each other.
                 results.UploadFileName = Guid.NewGuid().ToString("N") + extension;
                 Results = results;
                 return results;
+            }
+
+            /// <summary>
+            /// Fills the placeholders of a save name: {format} is the name of the mailing format, {date} the server's
+            /// current date as yyyy-MM-dd, {count} the number of merged records, {tablecaption} the caption of the first
+            /// record, {rep} the user name and {extension} the template's extension with its dot.
+            /// </summary>
+            private string BuildDocumentName(string saveName, string formatName, IList<MailMergeResultRecord> records, string extension)
+            {
+                // The replacements are case-sensitive. For example, "{tablecaption}
+                // {rep}{extension}" with caption "Contact 1", user "U1" and ".docx" gives "Contact
+                // 1 U1.docx", and "{format} {date} ({count}){extension}" with format "Offer" and
+                // three records gives "Offer 2024-03-05 (3).docx" on that day.
+                // {date}, {count} and {format} come first, so that a caption or user name that
+                // contains one of these texts is left as it is.
+                // The date has a fixed form without slashes, because it becomes part of a file
+                // name.
+                return saveName
+                    .Replace("{date}", DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
+                    .Replace("{count}", records.Count.ToString(CultureInfo.InvariantCulture))
+                    .Replace("{format}", formatName)
+                    .Replace("{tablecaption}", records[0].TableCaption)
+                    .Replace("{rep}", _services.Get<ICrmBaseSession>().User.UserName)
+                    .Replace("{extension}", extension);
             }
 
             private string Caption(RecordUid uid)
